Building a guild skill-up request or its reply does redundant work. Each constructor allocates the skill level array, which the runtime already hands over full of zeros, and then walks all fifteen entries to write zero into them again. These constructors run for every packet built, so they should do no more than is needed. Please remove the repeated clearing. A freshly built packet must look exactly as it does today: its own array, fifteen entries, all zero, with the other fields and the wire layout unchanged. The description at the top should say why no clearing is needed.

Both skill-up constructors end the same way. They assign a new byte[15] to aSkill and then run a for loop from 0 up to, but not including, 15, storing (byte)0 into each entry. C# guarantees that every element of a newly created array holds the default value of its type, and for byte that is 0. The loop therefore writes values that are already there, and nothing can change the array between the allocation and the loop.

The cost is small but pure waste: fifteen iterations, each with a loop comparison, a load of the array reference through the struct and an element store that is probably bounds-checked as well. On an ahead-of-time or older runtime, which a Unity project may well use, I should not count on the compiler spotting that the loop is redundant. I do not expect a visible change in frame time from this alone. The point is that construction runs once for every packet and should do only the work that has an effect.

For the request the clearing is wasted twice over. Guild.cs builds the struct with the bool constructor and then fills send.aSkill entry by entry from its own guild data, so those entries are written by the runtime, by the loop and by the caller. The reply is similar on the stand-in server, which copies a guild's whole skill array over res.aSkill. In both cases the middle write is never observed by anyone.

The obvious way to go further is to avoid the allocation too, by leaving aSkill null or by pointing every packet at one shared zero array. Neither is safe. Callers index into the array straight after construction, and the stand-in server reads res.aSkill.Length, so null would throw. A shared array would be written through by the first caller that fills it, and its levels would show up in every later packet. A fixed buffer inside the struct would remove the heap object, but it would break code that treats aSkill as a byte[]. So I keep one fresh array per construction and drop only the loop.

Taking a concrete case, new GUILD_SKILL_UP_REQ_C_TO_S(true) today gives an aSkill of length 15 with every entry 0, after one allocation and fifteen explicit stores. With the loop gone it gives the same length and the same fifteen zeros, after the allocation alone. If a caller then sets aSkill[4] to 3, the result is 3 at index 4 and 0 in the other fourteen entries either way. For a fresh reply, nResult, nPoint and bySkillPoint are 0 and aSkill is fifteen zeros, before and after.

The scalar assignments stay, even those that write 0. A struct constructor has to assign every field before it returns, at least in the language versions a project like this probably targets, so removing them would risk a compile error and gain next to nothing. The same rule is still met for aSkill, because the assignment of the new array is what satisfies it and the loop never played a part. I also write that assignment with this., as the neighbouring lines do.

Nothing about the wire format moves. The fields, their order and their marshalling attributes are untouched, and the array length stays at 15. The opening comment explains why the constructors set every field, and that remains true. It is worth adding there that a new byte array already holds zeros, because otherwise someone may read the bare allocation as an oversight and put the clearing back.

A test should build each of the two packets and check that aSkill is not null, has length 15 and contains only zeros. It should also build two packets of the same type, write a value into the first one's array and check that the second still reads zero, which pins down that each packet owns its storage. Building the request reads User.data.byDID, so such a test has to fill User.data first, just as the opening comment already demands of real callers.

@@ -3,6 +3,8 @@
  * and the server reply to the skill request. Each struct uses sequential layout with Pack = 1 and
  * Unicode strings, so its bytes follow field declaration order with no padding. The bool
  * constructors set every field, because default(struct) would leave the strings and arrays null.
+ * A new byte array already holds only zeros, so the constructors allocate aSkill for each packet
+ * and do not clear it again.
  * The requests copy byDID from User.data when they are built, so User.data must be filled first.
  */
 using System;
@@ -40,12 +42,7 @@
             this.szGuildName = string.Empty;
             this.szSkillCode = string.Empty;
             this.nIndex = 0;
-
-            aSkill = new byte[15];
-            for (int i = 0; i < 15; ++i)
-            {
-                this.aSkill[i] = (byte)0;
-            }
+            this.aSkill = new byte[15];
         }
     }
     #endregion
@@ -69,12 +66,7 @@
             this.nResult = 0;
             this.nPoint = 0;
             this.bySkillPoint = 0;
-
-            aSkill = new byte[15];
-            for (int i = 0; i < 15; ++i)
-            {
-                this.aSkill[i] = (byte)0;
-            }
+            this.aSkill = new byte[15];
         }
     }
     #endregion
